The rule for creating an unhosted instance, on the level when there is one and without a level otherwise, is written out three times in FamilyPlacer: in both factories and again for upright placement. Both factories also repeat the same symbol activation ahead of it. The height correction for upright placement only makes sense if measuring and placing create instances in the same way, yet nothing keeps those copies in step. State each rule once. This is a pure cleanup: public signatures, null results, regeneration order and the placement of every instance must stay as they are.

The two factories, CreateOnLevel and CreateAt, open with the same work. If the symbol is not active they activate it and regenerate the document, then they create an instance at XYZ.Zero. That creation is a conditional on nivel: with a level it calls the NewFamilyInstance overload that takes the level, and without one it calls the shorter overload. The upright branch of PlaceInstance contains the same conditional again, on _nivel and with loc as the point. So there are three copies of one decision and two copies of the activation step.

This is more than untidy. The upright branch computes loc by subtracting _desfaseNivel from the Z of desfase, and that correction is only right if the temporary instance was created the same way as the final one. If someone changed the overload or the structural type in the upright branch and missed a factory, the code would still compile, and the measured height could stop matching the placed one. Bricks would then sit too high or too low with no error raised.

I want two private static helpers. NewUprightInstance holds only the choice between the overloads and takes the point as an argument, so measuring and placing both go through it. CreateTemporaryInstance holds the activation step and then calls NewUprightInstance at the origin, which is exactly what the factories share. They have to be static because the factories run before any FamilyPlacer exists, so the document, symbol and level are passed in, and the upright branch hands over its own fields.

One helper covering everything would be less clean. If activation were folded into NewUprightInstance, each upright placement would also check the symbol, which PlaceInstance does not do at that point today. Having CreateAt call CreateOnLevel, or the reverse, would also be wrong: CreateAt trusts the centre and size it is given, and the placement code relies on that by passing XYZ.Zero as the centre with dimensions of its own. The two factories should share the setup and not the measuring.

The regeneration after creation needs care. It is tempting to move it into CreateTemporaryInstance, since both factories regenerate next. But CreateAt returns null when tmp is null, and it does so before regenerating, while CreateOnLevel regenerates straight away with no such check. Leaving that call in each factory keeps both orders exactly as they are, and it means the helper can simply return whatever Revit gives back, null included.

Take an inactive symbol and a null level passed to CreateAt. Today the symbol is activated, the document regenerates, and the overload without a level creates the instance at (0, 0, 0). With the helpers the same three calls happen in the same order. For the upright branch, suppose desfase is (9, 9.5, 12), _desfaseNivel is 3 and _nivel is set. Then loc is (9, 9.5, 9), and the overload with the level receives that point both before and after the change. fiAlzada is still the direct result of that call.

Nothing changes for callers. The factory signatures and PlaceInstance keep their shape, and the code that tests the result of CreateAt for null still gets null in the same situation. The overload chosen by the compiler is also the same, because the helper parameters are typed XYZ, FamilySymbol and Level, just like the arguments used now. The comment explaining why a symbol must be active moves with the activation step, so the reason stays beside the code it explains.

A test for this needs a real Revit document, so it probably belongs with whatever integration checks the project runs. It should cover both factories with an active and an inactive symbol, each with and without a level, and confirm that no temporary instance is left behind. The most valuable check is an upright placement on a level whose elevation is not zero, comparing the height of the placed origin with the requested one, because that is where measuring and placing have to agree.

@@ -66,17 +66,8 @@
         public static FamilyPlacer CreateOnLevel(Document doc, FamilySymbol simbolo, Level nivel)
         {
 
-            // Activate the family symbol if it's not already active, required before creating instances.
-            if (!simbolo.IsActive)
-            {
-                simbolo.Activate();
-                doc.Regenerate();
-            }
-
             // Create a temporary instance at origin to measure the family geometry.
-            var tmp = nivel != null
-                ? doc.Create.NewFamilyInstance(XYZ.Zero, simbolo, nivel, StructuralType.NonStructural)
-                : doc.Create.NewFamilyInstance(XYZ.Zero, simbolo, StructuralType.NonStructural);
+            var tmp = CreateTemporaryInstance(doc, simbolo, nivel);
             doc.Regenerate();
 
             var xf = tmp.GetTransform();
@@ -101,15 +92,7 @@
         /// </summary>
         public static FamilyPlacer CreateAt(Document doc, FamilySymbol simbolo, Level nivel, XYZ centro, XYZ bbox)
         {
-            if (!simbolo.IsActive)
-            {
-                simbolo.Activate();
-                doc.Regenerate();
-            }
-
-            var tmp = nivel != null
-                ? doc.Create.NewFamilyInstance(XYZ.Zero, simbolo, nivel, StructuralType.NonStructural)
-                : doc.Create.NewFamilyInstance(XYZ.Zero, simbolo, StructuralType.NonStructural);
+            var tmp = CreateTemporaryInstance(doc, simbolo, nivel);
             if (tmp == null) return null;
 
             doc.Regenerate();
@@ -138,9 +121,7 @@
                 var yEje = normal.CrossProduct(eje);
                 var desfase = punto - (eje * _centro.X + yEje * _centro.Y + normal * _centro.Z);
                 var loc = new XYZ(desfase.X, desfase.Y, desfase.Z - _desfaseNivel);
-                var fiAlzada = _nivel != null
-                    ? _doc.Create.NewFamilyInstance(loc, _simbolo, _nivel, StructuralType.NonStructural)
-                    : _doc.Create.NewFamilyInstance(loc, _simbolo, StructuralType.NonStructural);
+                var fiAlzada = NewUprightInstance(_doc, loc, _simbolo, _nivel);
                 // The instance is created unrotated and then turned about a vertical line through
                 // loc; near-zero angles skip the rotation.
                 var ang = Math.Atan2(eje.Y, eje.X);
@@ -196,6 +177,32 @@
             _planos.Clear();
         }
 
+        /// <summary>
+        /// Places an instance at the origin for the factories to measure and delete.
+        /// </summary>
+        private static FamilyInstance CreateTemporaryInstance(Document doc, FamilySymbol simbolo, Level nivel)
+        {
+            // Activate the family symbol if it's not already active, required before creating instances.
+            if (!simbolo.IsActive)
+            {
+                simbolo.Activate();
+                doc.Regenerate();
+            }
+
+            return NewUprightInstance(doc, XYZ.Zero, simbolo, nivel);
+        }
+
+        /// <summary>
+        /// Creates an unhosted instance, on the level when there is one. Measuring and upright
+        /// placement share it, so the height offset read from one holds for the other.
+        /// </summary>
+        private static FamilyInstance NewUprightInstance(Document doc, XYZ punto, FamilySymbol simbolo, Level nivel)
+        {
+            return nivel != null
+                ? doc.Create.NewFamilyInstance(punto, simbolo, nivel, StructuralType.NonStructural)
+                : doc.Create.NewFamilyInstance(punto, simbolo, StructuralType.NonStructural);
+        }
+
         private ReferencePlane GetPlanoRef(XYZ normal, XYZ bubbleEnd)
         {
             // Normals equal to six decimals share one plane.
